When several server processes start against the same PostgreSQL or SQL Server database, each one sets up the backup MX schema on its own, with nothing making them take turns. Two of them can try to create the same table or add the same column at once, and the loser's first read or write fails.

Processes sharing such a database should do this setup one at a time. One that cannot get its turn within two minutes should fail with a clear timeout error and be able to try again on the next call. Cancellation must still work while waiting. SQLite should behave as it does today.

InitializeAsync guards the schema work with two semaphores. The first, `_initLock`, belongs to one store instance. The second, `_sqliteWrite`, exists only on SQLite. On PostgreSQL and SQL Server that leaves the instance semaphore alone, and it knows nothing about another process, or even about a second store in the same process. Inside the guarded part the method loops over `SchemaStatements()` and then calls `AddMissingColumnsAsync`, both on a plain open connection.

That sequence is safe to repeat, because the comment there says columns are added only when absent so that re-init never throws. Safe to repeat is not the same as safe to run at once. Adding a column only when absent is a look followed by an action, and two sessions can both look before either acts. PostgreSQL has a similar window even for CREATE TABLE IF NOT EXISTS: two sessions can both pass the existence check, and the second then fails with a unique violation in the system catalog.

A concrete case is two nodes, A and B, starting after an upgrade that brings one new column. Today A finds the column missing, B finds it missing, A adds it, and B's ALTER fails because the column already exists. B's InitializeAsync throws, `_initialized` stays false, and whichever request happened to come first on B gets a schema error that has nothing to do with what it asked for. B's next call runs the sequence again and most likely succeeds, which makes the failure hard to pin down.

There is a quieter version of this. Some callers in the class catch a DbException when IsUniqueViolation says it is a duplicate key. If the first write on a node triggers initialization inside such a try, a catalog unique violation from the schema race would probably be taken for a harmless duplicate row, and the write would be dropped in silence. I infer that from the shape of the catch, but it is one more reason to prevent the race instead of forgiving its errors.

Forgiving the errors is the obvious alternative: catch "already exists" and "duplicate column" and carry on. I decide against it. It needs a list of error codes per provider, it has to tell a lost race from a real schema fault, and a session that loses halfway might go on to use an object the winner is still building. Wrapping the work in a transaction is no better, since the store avoids ADO.NET transactions across awaits, and a transaction alone would not stop both sides from looking first.

Both servers already offer the right tool, a named lock held by the session and tied to no table. PostgreSQL has advisory locks keyed by a bigint, and SQL Server has `sp_getapplock` with a resource name and a Session owner. Neither needs an object to exist beforehand, which matters because this runs before any of the tables do. Both are scoped to the current database, so two deployments in separate databases never block each other. I take the lock on the same connection that runs the schema statements, so if the process dies the server ends the session and frees the lock.

The next choice is between a blocking request and a try-and-poll loop. A blocking `pg_advisory_lock` would be cut off by the driver's command timeout with a generic error, and cancelling it would leave me unsure whether the server granted the lock just before the cancel arrived. So `AcquireSchemaLockAsync` asks with `pg_try_advisory_lock` or a zero lock timeout, both of which answer at once, and sleeps 250 milliseconds between attempts. The attempt itself runs without the caller's token. The token is checked before each attempt and during the sleep, so a cancelled caller never leaves with a lock it does not know about.

The wait needs an end. I set it at two minutes, which should cover a slow first creation on another node without hanging a startup for good. After that the method throws a TimeoutException saying that another process is probably still setting up the schema. That is a new outcome callers can see, and because it is not a DbException, the duplicate-key filters cannot swallow it. The flag is still false at that point, so the next call starts the sequence again.

With the lock in place the example changes. A's attempt returns true and A goes to work. B's attempt returns false, so B sleeps 250 milliseconds and asks again. Once A has released the lock, B gets true, looks for the column, finds it, and adds nothing. B still runs every schema statement, which is the same repeat that a restart performs today, so I need no separate check for whether somebody else has finished.

The release sits in a finally, so a failing statement also gives the lock back instead of keeping the other nodes waiting while this one reports its error. It ignores the caller's token, since a cancelled caller must still let go. It also swallows database and invalid-operation errors: if the release fails, the connection is most likely broken, the session ends and the server drops the lock anyway. Letting that error out would hide the schema error that really matters. Setting `_initialized` stays after the release, and since the release does not throw for those reasons, a finished setup is not reported as a failure.

On SQLite both helpers return straight away, because there is no statement for that provider. The write semaphore for the file keeps doing what it does. This also keeps the lock order simple: the init lock comes first, then either the write lock on SQLite or the schema lock on the two servers, never both. No path takes them in another order, so no new deadlock appears. I add that to the comment on lock order, and I correct the comments on `_initLock` and the constructor, which would otherwise suggest that nothing coordinates these providers.

Two limits are worth knowing. Nodes still running the older code do not take the lock, so a rolling upgrade is protected only between nodes that have it. Session locks also need one server session for the whole sequence, so a transaction-level connection pooler in front of PostgreSQL would defeat them. Whether anyone runs such a pooler still has to be checked. In that setup the race would be no worse than today, but a lock left on a pooled session could keep others waiting until the timeout.

The parameters go through the existing helpers, with one small list holding both the key and the name. Each statement uses only one of them. I rely on Cmd leaving out a parameter that the SQL text does not mention, which is how I understand it to work. The SQL Server batch turns the procedure's return code into 1 or 0, so one boolean read serves both providers. PostgreSQL returns a real boolean.

For tests, the most useful one opens two stores on the same empty PostgreSQL database and runs InitializeAsync on both at once, expecting neither to throw. A second holds the advisory lock from a separate connection, cancels a waiting InitializeAsync, expects an OperationCanceledException, then frees the lock and checks that the next call succeeds. The same pair makes sense on SQL Server. The existing tests that call InitializeAsync with no arguments keep compiling, since the signature does not change.

@@ -4,9 +4,10 @@
  * operation opens its own connection: reads go through OpenReadAsync and QueryAsync, and writes go
  * through WriteAsync and ExecAsync. On SQLite, writes hold a semaphore obtained from
  * SqliteConnectionManager for the database file. Before the first read or write, InitializeAsync
- * runs the schema statements once. Values go in as ParamSpec entries built by the P* helpers, Cmd
- * maps them to provider types, and the Read* helpers turn what the provider returns back into .NET
- * values.
+ * runs the schema statements once; on PostgreSQL and SQL Server it does so under a database-wide
+ * lock, so processes that start against the same database take turns. Values go in as ParamSpec
+ * entries built by the P* helpers, Cmd maps them to provider types, and the Read* helpers turn
+ * what the provider returns back into .NET values.
  */
 using System.Data;
 using System.Data.Common;
@@ -98,6 +99,21 @@
         "status, attempts, last_error, external_graph_id, created_at_utc, " +
         "next_attempt_at_utc, synced_at_utc";
 
+    /// <summary>
+    /// Identify the schema lock: PostgreSQL advisory locks are keyed by a bigint, SQL Server
+    /// application locks by a name. Every process must use the same values, so they must not
+    /// change between releases.
+    /// </summary>
+    private const long SchemaLockKey = 7_203_114_860_251L;
+    private const string SchemaLockName = "backup_mx_schema";
+
+    /// <summary>
+    /// How long InitializeAsync waits for another process to finish its schema work, and how long
+    /// it pauses between two attempts to get the lock.
+    /// </summary>
+    private static readonly TimeSpan SchemaLockWait = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan SchemaLockPoll = TimeSpan.FromMilliseconds(250);
+
     private readonly StorageProviderType _dialect;
     /// <summary>
     /// Each call returns a newly opened connection, and the caller owns it and disposes it with
@@ -107,8 +123,9 @@
     // SQLite: process-wide per-file write lock shared with the other SQLite sub-stores.
     private readonly SemaphoreSlim? _sqliteWrite;
     /// <summary>
-    /// Makes concurrent first callers of InitializeAsync run the schema only once. It is separate
-    /// from _sqliteWrite, which serializes writes.
+    /// Makes concurrent first callers of InitializeAsync on this instance run the schema only once.
+    /// It is separate from _sqliteWrite, which serializes writes, and from the schema lock in the
+    /// database, which makes other processes wait.
     /// </summary>
     private readonly SemaphoreSlim _initLock = new(1, 1);
     /// <summary>
@@ -120,7 +137,8 @@
 
     /// <summary>
     /// Private so instances come from the factories. Only the SQLite path passes a write gate, so
-    /// PostgreSQL and SQL Server writes are not serialized by this class.
+    /// PostgreSQL and SQL Server writes are not serialized by this class. Schema setup is the
+    /// exception: on those two providers it runs under a lock held in the database.
     /// </summary>
     private BackupMxStore(
         StorageProviderType dialect,
@@ -535,6 +553,11 @@
 
     // ---------------------------------------------------------- lifecycle
 
+    /// <summary>
+    /// Creates or upgrades the schema once per instance. On PostgreSQL and SQL Server, processes
+    /// sharing a database do this one at a time; a TimeoutException is thrown when the turn does
+    /// not come within <see cref="SchemaLockWait"/>, and a later call tries again.
+    /// </summary>
     public async Task InitializeAsync(CancellationToken ct = default)
     {
         // Double-checked: the unlocked check skips the lock once the store is ready, and the
@@ -545,22 +568,32 @@
         {
             if (_initialized) return;
             // The lock order is the init lock, then the write lock. WriteAsync never holds the
-            // write lock while calling InitializeAsync, so the two locks cannot deadlock.
+            // write lock while calling InitializeAsync, so the two locks cannot deadlock. The
+            // schema lock comes last, and only on the providers that have no write lock.
             if (_sqliteWrite is not null) await _sqliteWrite.WaitAsync(ct).ConfigureAwait(false);
             try
             {
                 await using var conn = await _open(ct).ConfigureAwait(false);
-                foreach (var sql in SchemaStatements())
+                await AcquireSchemaLockAsync(conn, ct).ConfigureAwait(false);
+                try
                 {
-                    await using var cmd = Cmd(conn, null, sql, Array.Empty<(string, ParamSpec)>());
-                    await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    foreach (var sql in SchemaStatements())
+                    {
+                        await using var cmd = Cmd(conn, null, sql, Array.Empty<(string, ParamSpec)>());
+                        await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                    }
+                    // Forward-compat ALTERs: columns are added only when absent,
+                    // so re-init never throws. The check and the ALTER are separate steps, which
+                    // is safe across processes only while the schema lock is held.
+                    await AddMissingColumnsAsync(conn, ct).ConfigureAwait(false);
                 }
-                // Forward-compat ALTERs: columns are added only when absent,
-                // so re-init never throws.
-                await AddMissingColumnsAsync(conn, ct).ConfigureAwait(false);
+                finally
+                {
+                    await ReleaseSchemaLockAsync(conn).ConfigureAwait(false);
+                }
                 // The flag is set only after all statements and column additions have succeeded.
-                // If any of them throws, the flag stays false and the next call runs the whole
-                // sequence again.
+                // If any of them throws, or the schema lock is not obtained, the flag stays false
+                // and the next call runs the whole sequence again.
                 _initialized = true;
             }
             finally
@@ -573,4 +606,75 @@
             _initLock.Release();
         }
     }
+
+    /// <summary>
+    /// Holds both the key and the name; each lock statement mentions only one of them, and Cmd
+    /// skips the other.
+    /// </summary>
+    private static (string Name, ParamSpec Spec)[] SchemaLockParams() =>
+        [("@lockKey", PL(SchemaLockKey)), ("@lockName", PS(SchemaLockName))];
+
+    /// <summary>
+    /// Waits until this connection's session holds the schema lock. Does nothing on SQLite, where
+    /// the write lock for the file is already held.
+    /// </summary>
+    private async Task AcquireSchemaLockAsync(DbConnection conn, CancellationToken ct)
+    {
+        // Both statements answer at once with true/1 when granted and false/0 when another
+        // session holds the lock.
+        var sql = _dialect switch
+        {
+            StorageProviderType.Postgres => "SELECT pg_try_advisory_lock(@lockKey)",
+            StorageProviderType.SqlServer =>
+                "DECLARE @granted INT; " +
+                "EXEC @granted = sys.sp_getapplock @Resource = @lockName, " +
+                "@LockMode = 'Exclusive', @LockOwner = 'Session', @LockTimeout = 0; " +
+                "SELECT CASE WHEN @granted >= 0 THEN 1 ELSE 0 END",
+            _ => null,
+        };
+        if (sql is null) return;
+
+        var deadline = Environment.TickCount64 + (long)SchemaLockWait.TotalMilliseconds;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+            await using (var cmd = Cmd(conn, null, sql, SchemaLockParams()))
+            {
+                // The attempt ignores ct, so a cancelled caller can never leave with a lock that
+                // was granted just before the cancellation arrived.
+                var granted = await cmd.ExecuteScalarAsync(CancellationToken.None).ConfigureAwait(false);
+                if (ReadBool(granted ?? DBNull.Value)) return;
+            }
+            if (Environment.TickCount64 >= deadline)
+                throw new TimeoutException(
+                    $"Backup MX schema lock was not obtained within {SchemaLockWait.TotalSeconds:0} seconds; " +
+                    "another process is probably still setting up the schema.");
+            await Task.Delay(SchemaLockPoll, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes no token, because a cancelled initialization must still let the other processes go on.
+    /// </summary>
+    private async Task ReleaseSchemaLockAsync(DbConnection conn)
+    {
+        var sql = _dialect switch
+        {
+            StorageProviderType.Postgres => "SELECT pg_advisory_unlock(@lockKey)",
+            StorageProviderType.SqlServer =>
+                "EXEC sys.sp_releaseapplock @Resource = @lockName, @LockOwner = 'Session'",
+            _ => null,
+        };
+        if (sql is null || conn.State != ConnectionState.Open) return;
+        try
+        {
+            await using var cmd = Cmd(conn, null, sql, SchemaLockParams());
+            await cmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is DbException or InvalidOperationException)
+        {
+            // The server drops the lock when the session ends, and throwing from here would hide
+            // the schema error that may be on its way to the caller.
+        }
+    }
 }
